If the meteorite finder building is switched off while its beacon is away, the mission never finishes. When the building comes back, its menu stays refused until the scene is reloaded, and the beacon can be left hidden. Switching the building off should end the mission, with the beacon back on the ground and the menu usable again. A building that is switched off should not start a mission.

StartBeaconAnimation sets isInMission to true and hands everything else to the DoBeaconAnim coroutine, which needs 77 seconds of scaled time before it clears the flag. That only works if the coroutine reaches its end. Unity drops the coroutines of a MonoBehaviour when its GameObject is deactivated and does not resume them on reactivation. Nothing else resets the flag, so the building comes back believing that a mission is still running. OpenMenu opens the finder UI only when no mission is running, so the menu stays refused. The value is not saved, so only a fresh instance of the building gets out of this.

The visuals have the same problem. The beacon is hidden for 60 seconds of the sequence, and the step that brings it back belongs to the coroutine that has just died. Clearing the flag alone would therefore give back a menu on a building with no beacon. I want one OnDisable that ends the mission completely: stop the coroutine, cancel the tweens on beaconGO, put it at local zero with full scale, and stop the motor sound and the fire. The cancel has to come before the pose is set, because LeanTween drives tweens from its own object and a live one would overwrite the pose on its next update. Local zero at scale one is the landed pose as I understand it, and that should be checked against the last landing move.

The explicit StopCoroutine matters because disabling only the component fires OnDisable but leaves its coroutines running. Without it, the old sequence would launch or land a beacon that has already been reset. The coroutine is started by its name string, so it can be stopped by the same name. Resuming the sequence in OnEnable would be the alternative, but it would need the elapsed step and the tween progress stored, which is a lot for an animation. The price of my choice is that an interrupted mission no longer blocks the menu for its remaining time.

Starting has a matching gap. UI_MeteoriteFinderManager keeps a reference to the building and calls StartBeaconAnimation on it, possibly after the building has been switched off. Today the flag is set first, then Unity refuses the coroutine with an error, and the flag is stuck again. Returning early unless isActiveAndEnabled is true closes that. It also turns away a disabled component on an active object, where the coroutine would run today. I accept that, since a later deactivation would not raise OnDisable for such a component.

Take a building deactivated 10 seconds into a mission and then reactivated. At present isInMission is still true and stays so; with the new handler it is false and the beacon stands on the ground at full size. With no mission running, OnDisable returns at once and touches nothing. A play mode test should pin down both cases, a component disabled mid-mission whose beacon stays put afterwards, and a start on an inactive building that leaves the menu usable once it is active.

@@ -2,8 +2,9 @@
  * Runs a meteorite finder build. OpenMenu opens the finder UI unless a mission is running, and
  * StartBeaconAnimation marks a mission active and plays a scripted beacon launch. DoBeaconAnim
  * raises the beacon, launches it with camera shake and fire, keeps it hidden for 60 seconds, then
- * lands it again. isInMission clears only at the end of the sequence, so the whole animation
- * blocks the menu.
+ * lands it again. isInMission clears at the end of the sequence, so the whole animation blocks
+ * the menu. Disabling the building cuts the sequence short, puts the beacon back on the ground
+ * and clears isInMission.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,7 +18,8 @@
     public DoSimpleTween doSimpleTween;
     public ParticleSystem fireParticles;
     /// <summary>
-    /// True from StartBeaconAnimation until the coroutine's last step; this value is not saved.
+    /// True from StartBeaconAnimation until the coroutine's last step or until the building is
+    /// disabled; this value is not saved.
     /// </summary>
     private bool isInMission;
 
@@ -40,14 +42,35 @@
 
     public void StartBeaconAnimation()
     {
+        // An inactive object cannot run the coroutine, so isInMission would never clear.
+        if (!isActiveAndEnabled)
+            return;
         isInMission = true;
-        // The coroutine is started by its method name string, and Unity can also stop it by that
-        // name.
+        // The coroutine is started by its method name string, and OnDisable stops it by that name.
         StartCoroutine("DoBeaconAnim");
     }
 
     /// <summary>
-    /// The waits total 2+3+2+60+1+5+3+1 = 77 seconds of scaled time before isInMission clears.
+    /// Ends a running mission, because Unity does not resume the coroutine after a deactivation.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (!isInMission)
+            return;
+        isInMission = false;
+        // Disabling only the component leaves its coroutines running.
+        StopCoroutine("DoBeaconAnim");
+        // The tweens run outside this object and would overwrite the landed pose.
+        LeanTween.cancel(beaconGO);
+        beaconGO.transform.localPosition = Vector3.zero;
+        beaconGO.transform.localScale = Vector3.one;
+        sfx_BeaconMotor.Stop();
+        fireParticles.Stop();
+    }
+
+    /// <summary>
+    /// The waits total 2+3+2+60+1+5+3+1 = 77 seconds of scaled time before isInMission clears,
+    /// unless OnDisable ends the mission earlier.
     /// </summary>
     private IEnumerator DoBeaconAnim()
     {
